In a local match the overlay shows both scores and the target score, but a score looks the same whether its player has just started or needs a single point to win. Players have to do the subtraction themselves in the middle of play. Make a score stand out in its own colour once its player is one point from the target, and keep it that way when the target is reached. Otherwise it keeps its usual colour, also while no target is set. The highlight colour should be adjustable in the inspector, and the displayed numbers must not change.

The two score setters do one thing each: they turn the amount they receive into a string and assign it to left_player_score_text or right_player_score_text. setTargetScoreText does the same for target_score_text. None of them keeps the number afterwards, and none of them relates a score to the target. So the overlay receives everything needed to recognise match point, but forgets each value as soon as it is drawn, and the most tense moment of a local match looks like any other.

I want the cue to live in the colour of the score text, not in its content. ModeTests asserts that left_player_score_text.text is "1", so adding a marker or a "match point" suffix to that string would put such checks at risk. A separate banner would need another Text wired up in the scene, which I cannot do from this script alone. Text already has a color property, so tinting the existing number needs no new scene object and leaves the layout alone.

To decide the colour I need all three numbers at once, and they arrive through separate calls. I therefore keep the last left score, right score and target as fields, and recompute both colours whenever any of them changes. Tinting only inside the score setters would be shorter, but it would miss the case where the target arrives after the scores, or where a later target differs from the first. LocalVersusGameMode calls setTargetScoreText(score_target) on the overlay component, and I do not want the result to depend on whether that happens before or after the scores are written. The stored values stay ObscuredInt, the type the setters already take, so storing them needs no conversion.

The rule is that a score is highlighted when the target is above zero and the score is at least the target minus one. I use "at least" instead of "exactly one short" because otherwise the winning point would turn the number back to its normal colour at the very moment it reaches the target. The check for a target above zero covers the time before any target is given: the field starts at zero, and without that guard a score of 0 would satisfy 0 >= -1 and be tinted straight away.

Take a target of 5 with the left player going from 3 to 4 while the right player has 2. Today the left text changes from "3" to "4" and its colour is untouched. With the new rule, 3 >= 4 is false and 4 >= 4 is true, so the left score still reads "4" but takes the highlight colour, while 2 >= 4 is false and the right score keeps its own. With a target of 1, both players at 0 are highlighted from the outset, which is right, since the next point decides the match.

Going back to normal matters as much as the highlight. The overlay object is kept across scene loads, so I should not assume that every match starts with fresh text components. If a score returns to 0 against a target of 5, the colour has to return too. The two texts may well be styled differently in the scene, so I read each one's colour in Awake and restore that, instead of assuming a shared default such as white. Awake runs before callers use an active overlay, and it already deactivates the score texts there, so a caller that set things up before Awake would have its display hidden today anyway.

The highlight colour is a public field with an amber default. Existing scenes that have no saved value for it should pick up that default, and a designer can change it if it clashes with the background. Colour alone is a weaker cue for some players, but changing the font style as well could alter the width of the number, so I leave that out.

A test should pin both sides of the boundary: with a target of 5, a score of 3 keeps the original colour, while 4 and 5 use match_point_score_color. It should also set the scores first and the target second and expect the same outcome, reset a score to 0 and expect the original colour back, and check that nothing is tinted before a target is given. The text assertions should hold unchanged throughout.

@@ -24,6 +24,20 @@
 	public Text target_score_text;
 	public Text target_score_prefix_text;
 
+	/*
+	 * Match point highlight. A score text takes this colour once its player is one point away from the target score
+	 */
+	public Color match_point_score_color = new Color(1f, 0.75f, 0.2f, 1f);
+
+	//Colours the score texts have in the scene, used while a player is not at match point
+	protected Color left_player_normal_color;
+	protected Color right_player_normal_color;
+
+	//Last values given to the overlay. The target score is zero until it is set
+	protected ObscuredInt left_player_score = 0;
+	protected ObscuredInt right_player_score = 0;
+	protected ObscuredInt target_score = 0;
+
 	//Initialization
 	void Awake()
 	{
@@ -32,6 +46,10 @@
 		 * used in this project requires this object be grandfathered into the next scene
 		 */
 		DontDestroyOnLoadManager.DontDestroyOnLoad(gameObject);
+
+		//Remember the original colours so that the match point highlight can be taken off again
+		left_player_normal_color = left_player_score_text.color;
+		right_player_normal_color = right_player_score_text.color;
 
 		//Score text fields start off as deactivated and they get active in setTargetScoreText function
 		left_player_score_text.gameObject.SetActive(false);
@@ -57,12 +75,18 @@
 	public void setLeftPlayerScoreText(ObscuredInt new_score_amount)
 	{
 		left_player_score_text.text = new_score_amount.ToString();
+
+		left_player_score = new_score_amount;
+		refreshMatchPointColors();
 	}
 
 	//Function that changes player two's score text
 	public void setRightPlayerScoreText(ObscuredInt new_score_amount)
 	{
 		right_player_score_text.text = new_score_amount.ToString();
+
+		right_player_score = new_score_amount;
+		refreshMatchPointColors();
 	}
 
 	//Target Score
@@ -76,6 +100,22 @@
 		target_score_prefix_text.gameObject.SetActive(true);
 
 		target_score_text.text = new_target_score.ToString();
+
+		target_score = new_target_score;
+		refreshMatchPointColors();
+	}
+
+	//Function that colours both scores depending on whether their player is at match point
+	protected void refreshMatchPointColors()
+	{
+		left_player_score_text.color = isMatchPoint(left_player_score) ? match_point_score_color : left_player_normal_color;
+		right_player_score_text.color = isMatchPoint(right_player_score) ? match_point_score_color : right_player_normal_color;
+	}
+
+	//True when one more point reaches the target score, and also once the target score is reached
+	protected bool isMatchPoint(ObscuredInt score_amount)
+	{
+		return target_score > 0 && score_amount >= target_score - 1;
 	}
 
 	//Quit Button
